Changing a stored menu entry is all or nothing today. An update writes both names and the module from whatever the caller passes, so someone who only wants to correct a label must also supply the right module, or the entry silently moves. Moving an entry has the reverse problem: both names must be resent.

It should be possible to change just the two names of a stored entry, to move one entry to another module, and to move all entries of a module at once, with everything else kept. Existing inserts and updates must behave as they do now, and saving must still wait for an explicit commit.

The service has one way to change a stored record. Update loads it by MenuSysName and then overwrites it from the argument, and its own comment says that ModuleId is overwritten, so Update can move an entry to another module. That is useful for a full edit form, but there is no way to state a narrower intention. A caller who wants to fix a spelling and a caller who wants to move an entry have to send the same complete set of values.

A concrete case shows the cost. Suppose the stored record is "mnuSales" with ArabicName "Mabiat", EnglishName "Sales" and ModuleId 3. A caller builds a MenuName with the same key, the same Arabic name and EnglishName "Sales orders", and forgets the module. If ModuleId is a plain int, as is likely, it is 0 in that object, and Update writes 0 over 3. The label is right, but the entry is no longer in its module, and nothing throws inside the service.

With UpdateNames the same argument gives a different result. The stored record is loaded first and its four values are copied, so the copy starts with module 3. Only the two names are then taken from the argument, and Update receives "mnuSales", "Mabiat", "Sales orders" and 3. The module in the argument is never read, which the summary has to say plainly, because the parameter type still carries one.

MoveToModule is the mirror image. For "mnuSales" and module 7 it copies the stored values, replaces 3 with 7 and hands the result to Update, so both names survive without the caller knowing them. MoveAllToModule applies that to each record that GetByModule returns for the source module. With "mnuSales" and "mnuReturns" in module 3, a call with 3 and 7 makes two moves; with an empty module it makes none. If source and target are equal, each record is written back with its own values, which is redundant but harmless.

I could set the one field on the loaded record and call the repository's Update directly. That is shorter, but it steps around the service's own virtual Update. MenuNameService derives from this base, and if it overrides Update to add a rule of its own, a rename or a move should probably obey that rule too. Calling this.Update keeps a single path for changes to stored records. The price is a second lookup by key for each change, which I accept for menu maintenance, where the volumes are probably small.

Going through Update is also why I want a copy and not the loaded object. Passing the loaded instance back would make Update assign its values to themselves, if the repository returns the same instance for the same key, and an override comparing the stored state with the requested state would see no difference. A separate instance keeps the two apart. Insert already does exactly this copying of four values, so I move it into the private CopyValues and let Insert use it. What Insert passes to the repository is unchanged: a new instance with the same four values, assigned in the same order.

Another option is a flag on Update that says whether to keep the module. That covers renaming but not moving, and a bare true or false at the call site says little about what is kept. Separate names state the intention, and they leave Update with its present signature and meaning for everyone who relies on a full overwrite.

Missing records behave as they do in Update. The existing comment notes that the first assignment throws if the lookup yields null; in the new methods CopyValues fails in the same way when it reads MenuSysName from a null source. I don't want a quiet return there, since a rename that changes nothing should not look like success. One subtler case remains: if a caller passes UpdateNames the very object it got from the repository, having already altered its ModuleId, the lookup may well return that same altered object, and then there is no old module left to keep.

None of the new methods commits. CommitChanges stays a separate call, so a caller can move a whole module and save it together with other work. If one move fails midway, the exception reaches the caller, who should then not commit. Code that holds the service through its interface will not reach the new methods until that interface offers them, which is a separate step to check; MenuNameService gets them by inheritance.

Tests should use a substitute repository holding a few records. They should pin down that UpdateNames with module 0 in the argument leaves module 3 in place, that MoveToModule keeps both names, and that MoveAllToModule changes only records of the source module. A test class overriding Update should see one call per changed record. Further checks should confirm that Insert still hands over a distinct instance with all four values, and that nothing commits on its own.

@@ -2,7 +2,8 @@
  * Forwards reads, writes and commits for MenuName records to a repository that each instance
  * creates for itself, with a string MenuSysName naming each record. Insert copies the caller's
  * four values into a new instance, Update loads the stored record by MenuSysName and overwrites
- * it, and Delete removes the loaded record.
+ * it, and Delete removes the loaded record. UpdateNames, MoveToModule and MoveAllToModule change
+ * only the names or only the module of stored records, and go through Update.
  */
 namespace Quamelor.Service
 {
@@ -57,11 +58,7 @@
 
         public virtual void Insert(MenuName menuName)
         {
-            MenuName newMenuName = new MenuName();
-            newMenuName.MenuSysName = menuName.MenuSysName;
-            newMenuName.ArabicName = menuName.ArabicName;
-            newMenuName.EnglishName = menuName.EnglishName;
-            newMenuName.ModuleId = menuName.ModuleId;
+            MenuName newMenuName = CopyValues(menuName);
             this.menuNameRepository.Insert(newMenuName);
         }
 
@@ -69,6 +66,7 @@
         {
             // The string key alone finds the record, so writing MenuSysName back below leaves it
             // unchanged; ModuleId is overwritten, so Update can move an entry to another module.
+            // UpdateNames and MoveToModule are for callers that mean to change only one of the two.
             // If the lookup yields null, the first assignment throws.
             MenuName current = this.menuNameRepository.GetById(menuName.MenuSysName);
             current.MenuSysName = menuName.MenuSysName;
@@ -76,6 +74,39 @@
             current.EnglishName = menuName.EnglishName;
             current.ModuleId = menuName.ModuleId;
             this.menuNameRepository.Update(current);
+        }
+
+        /// <summary>
+        ///   Changes the Arabic and English names of a stored record and keeps its module.
+        ///   ModuleId of the argument is ignored.
+        /// </summary>
+        public virtual void UpdateNames(MenuName menuName)
+        {
+            MenuName changed = CopyValues(this.menuNameRepository.GetById(menuName.MenuSysName));
+            changed.ArabicName = menuName.ArabicName;
+            changed.EnglishName = menuName.EnglishName;
+            this.Update(changed);
+        }
+
+        /// <summary>
+        ///   Moves a stored record to another module and keeps its names.
+        /// </summary>
+        public virtual void MoveToModule(string menuSysName, int moduleId)
+        {
+            MenuName changed = CopyValues(this.menuNameRepository.GetById(menuSysName));
+            changed.ModuleId = moduleId;
+            this.Update(changed);
+        }
+
+        /// <summary>
+        ///   Moves every record of one module to another module and keeps the names.
+        /// </summary>
+        public virtual void MoveAllToModule(int fromModuleId, int toModuleId)
+        {
+            foreach (MenuName entry in this.menuNameRepository.GetByModule(fromModuleId))
+            {
+                this.MoveToModule(entry.MenuSysName, toModuleId);
+            }
         }
 
         public virtual void Delete(MenuName menuName)
@@ -102,5 +133,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Creates a new instance holding the four values of the given record.
+        /// </summary>
+        private static MenuName CopyValues(MenuName source)
+        {
+            MenuName copy = new MenuName();
+            copy.MenuSysName = source.MenuSysName;
+            copy.ArabicName = source.ArabicName;
+            copy.EnglishName = source.EnglishName;
+            copy.ModuleId = source.ModuleId;
+            return copy;
+        }
+
+        #endregion
     }
 }
